Unsaved local work lives in a single temp save data file in the work folder, and each save writes straight over it. If that write is cut short, the next start finds a file that cannot be read and silently treats the work as if the user had cleared it.

Please make start-up recover the most recent successfully stored local work when the temp file is present but unreadable. Work the user has cleared must stay cleared: a missing temp file still means nothing to restore, and clearing must leave no recoverable copy behind. An extra file in the work folder is fine.

The temp save data file is the only place from which local work comes back at start-up. The comment in Save says as much: Load never keeps the main file's LocalSaveData, it is either replaced from the temp file or set to null. So although the main file also carries the data, it is no safety net, and whatever happens to that one temp file decides whether the user's work survives.

SaveTempSaveData passes the whole Settings object to XmlUtil.Save with the temp file's own path and ignores the result. There is no second generation anywhere. If the process dies or the disk fills up halfway, the previous good content has probably been overwritten already and the new content is incomplete. I have not checked how XmlUtil.Save writes, but nothing at this call protects the earlier content.

On the way back in, Load computes tempData as the parsed file if it exists and null otherwise. That one expression folds two very different situations into one value. A missing file is a deliberate signal, since SaveTempSaveData removes the file precisely to say the data was cleared. A file that is there and does not parse is an accident. Both give null, and both end with Settings.LocalSaveData being null and Load returning false.

I am assuming that XmlUtil.Load reports an unreadable file by returning null. The main settings load just above turns a null result into an InvalidOperationException about a failed read or parse, so that is very probably its contract. It is still worth confirming, because if it threw for a malformed file, the fallback would never be reached and start-up would fail as it does today.

The cure is to keep a second copy and to tell the two cases apart. The question is when to take the copy. The obvious choice is to copy the existing temp file aside just before overwriting it, but that has a trap: if the existing file is already broken, the next save replaces the good copy with the broken one, and a second interruption loses everything. Avoiding that would mean parsing the old file before every save.

Copying after a successful write is simpler and safer. XmlUtil.Save returns a bool, which Save already hands to its own callers, so I only copy when it is true. The backup is then the last file known to be completely written. If the write of the temp file is interrupted, the backup still holds the save before it. If the copy itself is interrupted, the temp file is already good and is read first. At no moment are both files being written.

Writing to a side file and swapping it into place is another option, and it would also cover an interrupted write. It would not help when the finished file is damaged later, though, whereas a separate copy covers both. It would also change how the primary file comes into being, and I prefer to leave that write exactly as it is.

Take a user whose temp file holds LocalSaveData of {"AlbumId":"album-2"}, followed by a later save that stops partway. Under the present lines File.Exists is true, the parse gives null, tempData is null, LocalSaveData is set to null and Load returns false, so album-2 is gone. Under the new lines the same null from the temp file leads LoadTempSaveData to the backup, which still holds the album-2 content from the earlier save. That object becomes tempData, passes the HasLocalSaveData check and goes through the same field copying, and Load returns true.

Now take a user who has cleared the work, so the temp file is missing. Today that gives null and false. LoadTempSaveData returns null before it ever looks at the backup, so the answer is the same even if a backup happens to remain. This matters beyond tidiness: the start-up tests clean up by deleting the files they know about, and a leftover backup must not bring data back into a later test. A temp file that parses but holds no local data is also returned as it stands, without any fallback.

Clearing has to cover the copy too. DeleteTempSaveDataFile now removes the temp file first and the backup second, through one shared DeleteFile that keeps the present behaviour of tracing a removal and logging a failure without throwing. The order is deliberate. If the application stops between the two, the temp file is already missing, which alone means cleared. Each file has its own try block, so a failure on one does not stop the attempt on the other.

One awkward sequence remains. Suppose the backup could not be deleted during a clear, and the user then starts new work whose very first save is interrupted. The temp file would exist and be broken, and the stale backup would resurrect work the user had thrown away. So SaveTempSaveData checks whether the temp file exists before writing, and if it does not, removes any leftover backup first. A missing temp file means the earlier data was cleared, so nothing worth keeping is lost by that.

A failed copy must not disturb a save that has succeeded. BackupTempSaveDataFile therefore logs the exception and carries on, in the same way the deletion does. The cost is that the backup may then be older than the temp file or unreadable. If both files are unreadable, the second XmlUtil.Load gives null as well and the result is what users get today. A user who already has a temp file from before simply has no backup until the next successful save.

For callers the signatures stay as they are. SaveTempSaveData is still void and Load still returns whether local save data is in use, though true can now also mean the data came from the backup, so I correct that return description. I trace the fallback, because recovered work may be one save behind and that should be traceable. The path of the backup gets a public getter beside the existing two, which lets a test reach the file without rebuilding its name. The folder gains one more file of the same XML type, and the formats of the existing ones do not change.

Tests should pin down four things. After a good SaveTempSaveData, overwriting the temp file with truncated text and calling Load should give true and the stored LocalSaveData. Deleting only the temp file should give false even with the backup in place. Delete should leave neither file behind. Finally, a leftover backup next to a missing temp file should be replaced by the next save, so that breaking the temp file afterwards recovers the new work and never the old.

@@ -1,10 +1,13 @@
 /*
- * Keeps the user settings in memory and stores them in two XML files in the work folder: the main
+ * Keeps the user settings in memory and stores them in XML files in the work folder: the main
  * settings file, and a temp file of the same type whose local save data fields take the place of
- * those in the main file when loading. Load must run before any other member, since they all
- * dereference Settings. Save writes only the main file. SaveTempSaveData writes or removes the
- * temp file depending on whether local save data exists, and Delete clears that data in memory and
- * on disk. Logout and cover choices are written to the main file at once.
+ * those in the main file when loading. A backup copy of the temp file is taken after each
+ * successful write and is used when the temp file exists but cannot be read. A missing temp file
+ * always means that the local save data was cleared, whether or not a backup is left. Load must
+ * run before any other member that uses Settings. Save writes only the main file.
+ * SaveTempSaveData writes or removes the temp file and its backup depending on whether local save
+ * data exists, and Delete clears that data in memory and on disk. Logout and cover choices are
+ * written to the main file at once.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
         /// <summary>一時保存データ（ローカル保存データ）ファイル名</summary>
         public const string TEMP_SAVE_DATA_FILE_NAME = "TempSaveData.xml";
 
+        /// <summary>一時保存データのバックアップファイル名</summary>
+        public const string TEMP_SAVE_DATA_BACKUP_FILE_NAME = "TempSaveData.bak.xml";
+
         /// <summary>ユーザー設定データ保持クラスインスタンス</summary>
         private static UserSettingsAccessor mInstance = new UserSettingsAccessor();
 
@@ -60,13 +66,14 @@
         public bool Save()
         {
             // The whole object is written, local save data included, but Load never keeps the main
-            // file's LocalSaveData: it is replaced from the temp file or set to null.
+            // file's LocalSaveData: it is replaced from the temp file or its backup, or set to null.
             return XmlUtil.Save<UserSettings>(GetSettingsFilePath(), Settings);
         }
 
         /// <summary>
         /// 一時保存データ（ローカル保存データ）の保存
-        /// ローカル保存データが消去されている場合は一時保存ファイルを削除する
+        /// 保存に成功した場合はバックアップも更新する
+        /// ローカル保存データが消去されている場合は一時保存ファイルとバックアップを削除する
         /// </summary>
         public void SaveTempSaveData()
         {
@@ -74,7 +81,20 @@
             // Load reads back only nine of its fields.
             if (Settings.HasLocalSaveData)
             {
-                XmlUtil.Save<UserSettings>(GetTempSaveDataFilePath(), Settings);
+                var path = GetTempSaveDataFilePath();
+                if (!File.Exists(path))
+                {
+                    // No temp file means the earlier data was cleared, so a backup still lying
+                    // around belongs to that data and must not be restored later.
+                    DeleteFile(GetTempSaveDataBackupFilePath());
+                }
+
+                // The backup is only replaced once the temp file is completely written, so one of
+                // the two files is readable even if this is interrupted.
+                if (XmlUtil.Save<UserSettings>(path, Settings))
+                {
+                    BackupTempSaveDataFile();
+                }
             }
             else
             {
@@ -87,7 +107,7 @@
         /// <summary>
         /// ファイルからの読出し
         /// </summary>
-        /// <returns>一時保存ファイルのローカル保存データを使用した場合true</returns>
+        /// <returns>一時保存ファイルまたはそのバックアップのローカル保存データを使用した場合true</returns>
         public bool Load()
         {
             var path = GetSettingsFilePath();
@@ -106,9 +126,9 @@
             Settings = loadResult ?? throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
 
             // ローカル保存データは一時保存ファイルの内容を使う（ファイルが無ければ消去済み）
-            var tempPath = GetTempSaveDataFilePath();
-            // A missing temp file is handled the same way as one that holds no local save data.
-            var tempData = File.Exists(tempPath) ? XmlUtil.Load<UserSettings>(tempPath) : null;
+            // A missing temp file is handled the same way as one that holds no local save data;
+            // only a temp file that cannot be read is replaced by its backup.
+            var tempData = LoadTempSaveData();
             if (tempData != null && tempData.HasLocalSaveData)
             {
                 // These nine fields move together, so the album, product, title, cover, date and
@@ -130,7 +150,8 @@
                 Settings.LocalSaveData = null;
             }
 
-            // The result is read after the merge, so it reflects what came from the temp file.
+            // The result is read after the merge, so it reflects what came from the temp file or
+            // its backup.
             return Settings.HasLocalSaveData;
         }
 
@@ -177,7 +198,7 @@
         /// <returns>ユーザー設定ファイルパス</returns>
         public string GetSettingsFilePath()
         {
-            // Both files sit side by side in the work folder and differ only by name.
+            // All the files sit side by side in the work folder and differ only by name.
             return Path.Combine(PathUtil.GetWorkFolderPath(), USER_SETTINGS_FILE_NAME);
         }
 
@@ -190,20 +211,86 @@
             return Path.Combine(PathUtil.GetWorkFolderPath(), TEMP_SAVE_DATA_FILE_NAME);
         }
 
+        /// <summary>
+        /// 一時保存データのバックアップファイルパス取得
+        /// </summary>
+        /// <returns>一時保存データのバックアップファイルパス</returns>
+        public string GetTempSaveDataBackupFilePath()
+        {
+            return Path.Combine(PathUtil.GetWorkFolderPath(), TEMP_SAVE_DATA_BACKUP_FILE_NAME);
+        }
+
         #endregion メソッド
 
         #region プライベートメソッド
 
         /// <summary>
-        /// 一時保存ファイルの削除
+        /// 一時保存ファイルの読出し
+        /// 一時保存ファイルが読み込めない場合はバックアップを読み込む
+        /// </summary>
+        /// <returns>読み込んだデータ（消去済み、またはどちらも読み込めない場合null）</returns>
+        private UserSettings LoadTempSaveData()
+        {
+            var path = GetTempSaveDataFilePath();
+            if (!File.Exists(path))
+            {
+                // The data was cleared, so a leftover backup is deliberately not looked at.
+                return null;
+            }
+
+            var tempData = XmlUtil.Load<UserSettings>(path);
+            if (tempData != null)
+            {
+                return tempData;
+            }
+
+            var backupPath = GetTempSaveDataBackupFilePath();
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            YALog.AppLog.Instance.Trace(path + " を読み込めないため " + backupPath + " を使用します");
+            return XmlUtil.Load<UserSettings>(backupPath);
+        }
+
+        /// <summary>
+        /// 一時保存ファイルのバックアップ作成
+        /// </summary>
+        private void BackupTempSaveDataFile()
+        {
+            // The temp file itself is already saved at this point, so a failed copy is only logged.
+            try
+            {
+                File.Copy(GetTempSaveDataFilePath(), GetTempSaveDataBackupFilePath(), true);
+            }
+            catch (Exception e)
+            {
+                YALog.AppLog.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 一時保存ファイルとバックアップの削除
         /// </summary>
         private void DeleteTempSaveDataFile()
+        {
+            // The temp file goes first: once it is missing the data counts as cleared, even if the
+            // backup cannot be removed.
+            DeleteFile(GetTempSaveDataFilePath());
+            DeleteFile(GetTempSaveDataBackupFilePath());
+        }
+
+        /// <summary>
+        /// ファイルの削除
+        /// </summary>
+        /// <param name="path">削除するファイルのパス</param>
+        private void DeleteFile(string path)
         {
             // Any failure, for example a file held open elsewhere, is logged and swallowed so that
             // SaveTempSaveData and Delete carry on.
             try
             {
-                var path = GetTempSaveDataFilePath();
                 if (File.Exists(path))
                 {
                     File.Delete(path);
